When the chart is printed from a non-light theme, it is switched to the light theme for the capture and then switched back. If the layout pass or the bitmap capture throws, the switch back never happens. The user is left with a light chart they did not choose, and later prints treat light as the theme to keep. The earlier theme should be in place again after bitmap generation, whether it succeeds or fails. The failure must still reach the caller, and successful prints must behave as they do today.

GenerateBitmapSource borrows shared state. It reads ThemeManager.CurrentTheme into a local, applies LightTheme if that is not already active, forces a layout pass on rootElement, calls the base capture and finally applies the remembered theme again. The header comment describes this as switching, capturing and then restoring. The sequence is right as long as every step returns normally.

The trouble is that the restore is ordinary code placed after the capture. Once ApplyTheme has switched to the light theme, both rootElement.UpdateLayout and base.GenerateBitmapSource can still throw. Layout runs whatever measure and arrange code the chart elements carry, and rendering a large visual to a bitmap can plausibly run out of memory or reject its dimensions. An exception from either one leaves the method before the comparison with CurrentTheme is reached, so nothing puts the old theme back.

The damage outlasts the failed print, because the earlier theme is known only to the local currentTheme and is lost with it. Say the user works in a dark theme and the capture throws. Under the present lines CurrentTheme is now LightTheme and the chart on screen stays light. On the next attempt currentTheme is read as LightTheme, the switch is skipped, and the final comparison finds nothing to restore. Even a successful second print therefore leaves the chart light until someone picks the dark theme again by hand.

The switch, the layout pass and the capture belong in a try block, with the restore in its finally. With the same dark-theme example, the capture throws, the finally block sees that currentTheme differs from CurrentTheme, applies the dark theme and lays out the element again, and the exception then carries on to the caller. On a successful run the bitmap is produced first, the finally block restores dark, and the method returns that bitmap, which is the same order of theme calls as now.

I considered catching the exception, restoring and rethrowing, but that needs the restore code twice, once for each path, and the two copies could drift apart. Swallowing the failure and returning null would be worse, since it would hide a broken print from whoever asked for it. A finally block keeps one restore and leaves the decision about the error to the caller. Reading currentTheme stays ahead of the try, because if that read fails nothing has been switched and there is nothing to undo.

I keep the existing test for whether to restore, a comparison of currentTheme with ThemeManager.CurrentTheme, rather than adding a flag that records the switch. A chart that starts in the light theme still gets no ApplyTheme call and no extra layout, on success or on failure. If ApplyTheme itself throws for the light theme, the comparison follows whatever the manager reports: a restore is attempted only if CurrentTheme has already moved. How far a half-finished ApplyTheme gets probably depends on the theme manager, and I do not try to second-guess it here.

One edge deserves care. If the first UpdateLayout failed because of the chart's own layout code, the UpdateLayout in the finally block may fail too, and its exception would then replace the first one. I accept that, because ApplyTheme(currentTheme) runs before that layout call, so the theme is already back by the time it could throw. Wrapping the second layout in its own catch would hide a real fault for little gain. The header comment also needs to say that the restore covers a failing layout pass or capture, since that is now part of what the method promises.

A test should use a fake theme manager that starts on a non-light theme and records its ApplyTheme calls, with an element whose layout throws on demand. It should pin down that the exception surfaces and that CurrentTheme equals the starting theme afterwards. A second case should start in the light theme with the same failure and expect no ApplyTheme call at all. A third should cover the normal run, expecting exactly two calls, light and then the starting theme, and a returned bitmap.

@@ -1,8 +1,9 @@
 /*
  * Prints the chart in the light theme. Bitmap generation switches the theme manager to the light
  * theme when it is not already active, forces a layout pass, captures the base bitmap and then
- * restores the earlier theme. The print page puts that bitmap in a transparent grid sized to the
- * printable area, either filling it or keeping the aspect ratio, and aligned to the top centre.
+ * restores the earlier theme, even if the layout pass or the capture throws. The print page puts
+ * that bitmap in a transparent grid sized to the printable area, either filling it or keeping the
+ * aspect ratio, and aligned to the top centre.
  */
 using System.Windows;
 using Tellevex.AdvancedChart.Theming;
@@ -60,25 +61,29 @@
         protected override BitmapSource GenerateBitmapSource(FrameworkElement rootElement)
         {
             var currentTheme = ThemeManager.CurrentTheme;
-            if (ThemeManager.LightTheme != currentTheme)
+            try
             {
-                ThemeManager.ApplyTheme(ThemeManager.LightTheme);
-                // Layout is forced so the light-theme resources are applied before the capture
-                // reads the visual.
-                rootElement.UpdateLayout();
+                if (ThemeManager.LightTheme != currentTheme)
+                {
+                    ThemeManager.ApplyTheme(ThemeManager.LightTheme);
+                    // Layout is forced so the light-theme resources are applied before the capture
+                    // reads the visual.
+                    rootElement.UpdateLayout();
+                }
+
+                return base.GenerateBitmapSource(rootElement);
             }
-
-            var bitmapSource = base.GenerateBitmapSource(rootElement);
-
-            // The previous theme is restored only if the switch above actually happened; a chart
-            // already in the light theme is left untouched.
-            if (currentTheme != ThemeManager.CurrentTheme)
+            finally
             {
-                ThemeManager.ApplyTheme(currentTheme);
-                rootElement.UpdateLayout();
+                // The previous theme is restored only if the switch above actually happened; a chart
+                // already in the light theme is left untouched. This also runs when the layout or
+                // the capture throws, so a failed print does not leave the chart in the light theme.
+                if (currentTheme != ThemeManager.CurrentTheme)
+                {
+                    ThemeManager.ApplyTheme(currentTheme);
+                    rootElement.UpdateLayout();
+                }
             }
-
-            return bitmapSource;
         }
     }
 }
